The field number of the SourceRepresentation field is written out separately for the field itself and for each kind of child it creates, and a comment has to warn that a change must be made in both places. If one is missed, a field would carry one number and its children another. The rule that XML comments are ignored is also hard to spot, because it sits in the last condition of the child matching. Please have the number stated once and make the handling of children easier to follow. Parsed results must stay exactly as they are.

The constructor assigns 997 to FieldNumber, and Parse then passes a literal 997 to SourceIdentificationBase and another to SourceImageSegmentIdentificationBase. That is one fact written in three places. The present comment in Parse admits it: the children get the literal, not FieldNumber, so a change of number has to be repeated by hand. Nothing would stop the values drifting apart. The compiler would accept a field numbered one way with children numbered another, and the mismatch would only show up in whatever consumes the parsed elements.

The second awkwardness is the shape of the loop body. Three outcomes are chosen by an if chain, but a fourth, doing nothing, is expressed only by the last condition, which compares e.Name with An2K11_Xml.CommentId. A reader has to work out that a comment node falls past two name checks and then fails the third. The rule is really about which nodes count as children at all, so it belongs before the choice of element type and not at the end of it.

For the number, the obvious fix is to pass FieldNumber in Parse, as the comment half suggests. I prefer a private constant, SorFieldNumber, used by the constructor and by both child calls. FieldNumber is assigned at run time and probably inherited, so the children would then take whatever it holds when parsing happens, whereas today they always take 997. Its declared type may also differ from what the child constructors accept. A const int behaves just as the literal does, including the implicit constant conversion to an unsigned parameter, so the same constructors are chosen with the same values.

I also give "RSP" a name, ImageSegmentMnemonic, next to the number. It is used only once, so this removes no duplication, but the two values handed to the image segment child then stand together with a short explanation each, and the child-building code needs no comment about bare literals. I leave "SOR" in the constructor, where the assignment to Mnemonic already says what it is. Both constants stay private, since nothing outside needs them and XmlSerializer does not serialise constants.

For the loop, I keep only the comment check in it and hand every other node to a private method, AddSourceChild, which chooses between the two known elements and UndefinedElement. Its final branch becomes a plain else. I let the method append to Elements itself and not return an element, because a return type would tie this class to a common base type for no benefit. A lookup table from name to factory would be heavier than two comparisons deserve.

Take a root whose children are an XML comment, a source identification, an image segment identification and an unrecognised biom:Foo. The present lines skip the comment and append three items: a SourceIdentificationBase built with 997, a SourceImageSegmentIdentificationBase built with 997 and "RSP", and an UndefinedElement carrying Info. The new lines append the same three in the same order with the same arguments. With only a comment under the root, both append nothing.

The one reordering is that the comment test now runs before the name tests. That could matter only if the comment identifier equalled the qualified name of one of the two known elements. CommentId is probably the "#comment" name that XmlNode reports for comments, which no element can have, so I consider the swap safe. Nodes that are neither comments nor known elements, such as preserved whitespace, still become UndefinedElement exactly as they do now; narrowing that would change results, and I leave it alone.

The comment about changing the number in both places becomes false, so it goes, and the description at the top should mention the skipped comments and the single definition. A test should parse the mixed root above and pin the number, types and order of the entries in Elements, then check that FieldNumber is 997 and that both known children report that same number. A second case with a lone comment should leave Elements without any new entry.

@@ -1,8 +1,9 @@
 /*
  * Builds and describes the SourceRepresentation field (number 997, mnemonic SOR) from its XML
  * node. The constructor records the field's numbering, its cardinality and its one mandatory
- * child, and then parses. Parse turns each child node into a source identification, an image
- * segment identification or an UndefinedElement, and appends it to Elements in document order.
+ * child, and then parses. Parse skips XML comments and turns every other child node into a source
+ * identification, an image segment identification or an UndefinedElement, appended to Elements in
+ * document order. The field and its children take their number from the same constant.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +29,16 @@
             Xml_Namespace.Biom
             );
 
+        /// <summary>
+        /// Number of this field in the Standard; the known children are built with it too.
+        /// </summary>
+        private const int SorFieldNumber = 997;
+
+        /// <summary>
+        /// Mnemonic handed to the image segment identification child.
+        /// </summary>
+        private const string ImageSegmentMnemonic = "RSP";
+
         #region Constructor
 
         /// <summary>
@@ -40,7 +51,7 @@
         public SourceRepresentationBase(XmlNode root, uint recType) : base(root, recType)
         {
             //From the Standard
-            FieldNumber = 997;
+            FieldNumber = SorFieldNumber;
             Mnemonic = "SOR";
             CardinalityMin = 0;
             // None to 255 occurrences.
@@ -60,15 +71,23 @@
         {
             foreach (XmlNode e in RootNode.ChildNodes)
             {
-                // The children receive the literal 997, not FieldNumber, so a change of field
-                // number has to be made in both places. The image segment child also gets "RSP".
-                if (e.Name == SourceIdentificationBase.Info.FullyQualifiedElementName)  
-                    Elements.Add(new SourceIdentificationBase(e, RecordType, 997));
-                else if (e.Name == SourceImageSegmentIdentificationBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new SourceImageSegmentIdentificationBase(e, RecordType, 997, "RSP"));
-                else if (e.Name != An2K11_Xml.CommentId)
-                    Elements.Add(new UndefinedElement(e, Info, RecordType));
+                // XML comments carry no data and leave no trace in Elements.
+                if (e.Name != An2K11_Xml.CommentId)
+                    AddSourceChild(e);
             }
+        }
+
+        /// <summary>
+        /// Appends the element that matches the node's name, or an UndefinedElement if none does.
+        /// </summary>
+        private void AddSourceChild(XmlNode child)
+        {
+            if (child.Name == SourceIdentificationBase.Info.FullyQualifiedElementName)
+                Elements.Add(new SourceIdentificationBase(child, RecordType, SorFieldNumber));
+            else if (child.Name == SourceImageSegmentIdentificationBase.Info.FullyQualifiedElementName)
+                Elements.Add(new SourceImageSegmentIdentificationBase(child, RecordType, SorFieldNumber, ImageSegmentMnemonic));
+            else
+                Elements.Add(new UndefinedElement(child, Info, RecordType));
         }
         #endregion
     }
